The scale helper only hands back a bare number. It never says what unit the scale is set to, or whether the scale has settled. A scale switched to pounds and one switched to grams give the same kind of answer. A reading taken while something is still being placed on the scale looks just like a final one. Both facts are already in the report the helper reads and then ignores. Callers should be able to get the weight together with its unit and a stable/not-stable flag from one read. The plain weight call must keep working as it does now.

Today `GetScaleCurrentWeight` opens the device and reads one report. It insists the report has exactly five bytes and builds the weight from bytes 3 and 4, with byte 4 as the high byte. It then divides by 100. Bytes 0, 1 and 2 are read from the device but never looked at. In the usual HID point-of-sale scale report, once the report id is stripped, byte 0 is the status, byte 1 is the unit code and byte 2 is the scaling exponent. The helper therefore throws away exactly the information a caller needs to interpret the number.

The practical gap is twofold. A caller cannot tell whether 3.00 means three pounds, three ounces or three grams, because the unit depends on how the scale is set. It also cannot tell a settled reading from a moving one. A point-of-sale program usually wants to wait until the scale reports a stable weight before using it. With only a decimal coming back, it cannot do that without reading the device itself.

I could add separate calls for unit and stability. That would open the device and read a report for each of them, and the three values could then come from different moments. I want all three decoded from the same report. So I introduce a small result type, `ScaleReading`, holding `Weight`, `Unit` and `IsStable`, and a method `GetScaleCurrentReading` that returns it. Callers must use these names, so they are part of the feature. The unit is an enum, `ScaleUnit`. Its values follow the HID scale unit codes: 1 for milligram through 12 for pound, with 0 as Unknown.

The existing checks move into the new method unchanged. A null device still throws "No scale is setup" and a disconnected one still throws "Scale is not connected". A failed open is still wrapped in "Could not open device communication". A report of the wrong length still throws "Data from scale not formatted correctly". `GetScaleCurrentWeight` becomes a thin wrapper over the new method and returns the reading's weight. The weight arithmetic is untouched, so existing callers get the same decimal. A reading of 3.00 stays 3.00, and the same exceptions reach them.

One path needs care. Today, when opening raises nothing but `IsOpen` is still false, the method falls through and returns 0. In the new method that branch returns null, since there is no reading to describe. The wrapper maps null back to 0, so the old result for that case holds. I move the comment explaining that branch to its new `return null;` and mention the null in the method summary.

For the unit, a scale may send a code outside the known range. A plain cast from the byte would then give an enum value with no name, which is awkward for callers to switch on. I check the byte with `Enum.IsDefined` against the enum and fall back to `ScaleUnit.Unknown` when it is not defined. Code 0 maps to Unknown directly. I cast to int before the check because the enum's underlying type is int, and `IsDefined` wants a value of that type.

For stability, status 2 means stable at the zero point and status 4 means stable with a weight on the platter. Other codes are treated as not stable: in motion, under zero, over the limit, needing calibration, and fault. I keep `IsStable` a simple boolean rather than exposing the raw status. The raw codes are the spec's business, and what callers want is "can I trust this number now". A later change could still expose the full status if someone needs it.

I deliberately leave the scaling byte alone. It would be more correct in principle to use byte 2 instead of the fixed division by 100. But that would change the weight callers get today for any scale that reports a different exponent, and the task is to add information, not to alter the weight. The fixed division stays, as does the comment describing it.

Two examples make the behaviour concrete. Take a report with data 4, 12, 254, 44, 1. Today `GetScaleCurrentWeight` gives 44 + 256 = 300, returned as 3.00. Under the new lines it still returns 3.00. `GetScaleCurrentReading` gives Weight 3.00, Unit Pound and IsStable true. Now take data 3, 2, 254, 10, 1. The weight is 10 + 256 = 266, so 2.66 both before and after. The reading now says Unit Gram and IsStable false, because 3 is the in-motion status. A report whose second byte is 200 yields Unit Unknown rather than an unnamed enum value.

The existing tests should keep passing unchanged. The 3.00 assertion goes through the wrapper, and the missing-device and short-report cases still throw plain exceptions. New tests should pin the new reading for a fixture report: its unit, its stability flag and its weight matching `GetScaleCurrentWeight`. Further cases should cover an unknown unit code and an in-motion status. The file header describes the read path, so I update it to name the new method and what it decodes.

@@ -2,7 +2,8 @@
  * Reads a weight from a USB HID scale through HidLibrary. The static methods list HID devices as a
  * map from device path to description, then pick a path by a description containing "weighing" or
  * by a path containing a search string. That path goes to the constructor, which keeps the device,
- * and GetScaleCurrentWeight opens it and decodes one five-byte report.
+ * and GetScaleCurrentReading opens it and decodes one five-byte report into a weight, its unit and
+ * a stability flag; GetScaleCurrentWeight returns just the weight of that reading.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,37 @@
 
 namespace DortaTia
 {
+    /// <summary>
+    /// Unit codes a HID scale reports in byte 1 of its weight report.
+    /// </summary>
+    public enum ScaleUnit
+    {
+        Unknown = 0,
+        Milligram = 1,
+        Gram = 2,
+        Kilogram = 3,
+        Carat = 4,
+        Tael = 5,
+        Grain = 6,
+        Pennyweight = 7,
+        MetricTon = 8,
+        AvoirTon = 9,
+        TroyOunce = 10,
+        Ounce = 11,
+        Pound = 12
+    }
+
+    /// <summary>
+    /// One decoded report: the weight as GetScaleCurrentWeight returns it, the unit the scale
+    /// reports it in and whether the scale says the reading is stable.
+    /// </summary>
+    public class ScaleReading
+    {
+        public decimal Weight { get; set; }
+        public ScaleUnit Unit { get; set; }
+        public bool IsStable { get; set; }
+    }
+
     /// <summary>
     /// inspired by
     /// https://stackoverflow.com/questions/38288272/here-is-a-trick-that-i-got-to-read-the-weight-from-the-usb-weight-scale-named-e
@@ -76,7 +108,20 @@
             return HidDevices.Enumerate().ToDictionary(device => device.DevicePath, device => device.Description);
         }
 
+        /// <summary>
+        /// Returns only the weight of one reading; 0 when the device could not be opened.
+        /// </summary>
         public decimal GetScaleCurrentWeight()
+        {
+            ScaleReading reading = GetScaleCurrentReading();
+            return reading == null ? 0 : reading.Weight;
+        }
+
+        /// <summary>
+        /// Reads one report and decodes its weight, unit and stability, or returns null when
+        /// opening raised no exception but the device still is not open.
+        /// </summary>
+        public ScaleReading GetScaleCurrentReading()
         {
             if (currentDevice == null)
             {
@@ -106,10 +151,21 @@
                 // Data[4]=1 give 266, returned as 2.66.
                 decimal addition = report.Data[4] * 256;
                 decimal currentWeight = report.Data[3] + addition;
-                return currentWeight / 100;
+                // Byte 0 is the status and byte 1 the unit code; unknown codes become Unknown.
+                byte status = report.Data[0];
+                ScaleUnit unit = Enum.IsDefined(typeof(ScaleUnit), (int)report.Data[1])
+                    ? (ScaleUnit)report.Data[1]
+                    : ScaleUnit.Unknown;
+                return new ScaleReading
+                {
+                    Weight = currentWeight / 100,
+                    Unit = unit,
+                    // 2 is stable at zero, 4 is stable with a weight on the scale.
+                    IsStable = status == 2 || status == 4
+                };
             }
             // Reached only when opening raised no exception but the device still is not open.
-            return 0;
+            return null;
         }
     }
 }
